When two agents have the same display name, the results page offers that name twice, and both entries show the results of the first agent. The second agent's results cannot be opened from this page, and choosing its entry marks the first agent's results as seen instead.

Each agent offered should have its own distinguishable entry, and choosing it should show and mark that agent's results. The first agent with a given name keeps the plain name, and later ones get a number after it, as in "Build (2)". Agents with unique names look and behave as they do today.

The page identifies an agent purely by its display name string. `Agents` projects the available agents to `Data.DisplayName.Value`, and the `SelectedAgent` setter turns the chosen string back into an agent by comparing it with the same property. `AgentForDisplayName` ends in `FirstOrDefault()`, and its comment says that the first agent wins when several share a name. The lookup can do no better, because the string has already lost the information about which entry was chosen.

Take agents named Build, Lab and Build, in that order. At present `Agents` returns "Build", "Lab", "Build". Choosing the third entry assigns "Build", which resolves to the first agent, so `SelectedResults` becomes that agent's `TestResults` and `MarkAllAsSeen()` runs on them. The third agent's results are neither shown nor marked, and nothing tells the user that the wrong agent is on display.

The cure is to make the strings unique where they are produced and to resolve them with the same rule. I want a single method, `LabelledAgents`, that pairs each agent with its label, so that `Agents` and the lookup both draw on it and cannot drift apart. With the same three agents, `Agents` then returns "Build", "Lab", "Build (2)", and assigning "Build (2)" resolves to the third agent, whose results are shown and marked.

I considered exposing the agent view models themselves, or selecting by index. Either would remove the ambiguity, but `Agents` is a public `IList<string>` and `SelectedAgent` is a string, and views are probably bound to both. Changing those types would spread well beyond this class. Distinct strings keep the property types as they are and also give the user something to tell the entries apart by, which an index behind two identical texts would not.

The first agent with a given name has to keep the plain name. The constructor assigns `selectedAgent.Value`, and `RemotePanelViewModel` passes an agent's display name there, so a plain name must still resolve. It resolves to the first match, exactly as today. That also means that opening the page for the second of two namesakes still starts on the first one, because the name alone does not say which was meant. The second is now one selection away, and a more precise start would need a different constructor argument, so I leave that alone.

Numbering can itself produce a clash. With agents named Build, Build and "Build (2)", simple counting would label the second agent "Build (2)" and collide with the third agent's real name. I therefore reserve all display names before assigning any numbered label, and keep counting from 2 until a label is free. That gives "Build", "Build (3)", "Build (2)", so an agent whose own name looks numbered keeps that name. Every numbered label is reserved as well, so a third Build agent gets the next free number.

Labels are computed from the current order of the agent list each time, so they are not permanent identities. If the first Build agent disappears, the remaining one becomes plain "Build", and assigning an old "Build (2)" finds nothing and gives null results, as an unknown name already does. Storing labels per agent would avoid this, but it would add state that has to follow the agent list, which seems too much for a selection list. Containers whose `Agent` is null stay excluded, because the labels are built from `AgentsViewModels`, so they do not use up numbers either.

Tests should pin down that unique names come back unchanged and in order, that for two namesakes each entry yields its own `TestResults` and only the chosen agent's results are marked, and that the plain name selects the first. The case with a real "Build (2)" deserves its own test, asserting that all three entries differ and each resolves to the right agent. An unknown label should still leave `SelectedResults` null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows test results for one agent at a time, chosen by display name from the agents that the
  * shared agent list has already created. Choosing an agent looks up its results, makes them the
- * current results and marks them as seen.
+ * current results and marks them as seen. Agents that share a display name are told apart by a
+ * number after the name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
         {
             // Lists only containers whose agent exists, so agents that are still being created are
             // not offered.
-            get { return AgentsViewModels.Select(a => a.Data.DisplayName.Value).ToList(); }
+            // Every entry is unique and selects its own agent when assigned to SelectedAgent.
+            get { return LabelledAgents().Select(l => l.Key).ToList(); }
         }
 
         public string SelectedAgent
@@ -28,7 +30,7 @@
                 SetProperty(ref selectedAgent, value);
                 // An unknown name gives null results, and the null-conditional call then skips
                 // marking.
-                SelectedResults = ResultsForDisplayName(value);
+                SelectedResults = ResultsForLabel(value);
                 SelectedResults?.MarkAllAsSeen();
             }
         }
@@ -48,16 +50,50 @@
             SelectedAgent = selectedAgent.Value;
         }
 
-        private IResultsViewModel ResultsForDisplayName(string name)
+        private IResultsViewModel ResultsForLabel(string label)
         {
-            var agent = AgentForDisplayName(name);
+            var agent = AgentForLabel(label);
             return agent?.TestResults;
         }
 
-        private IAgentViewModel AgentForDisplayName(string name)
+        private IAgentViewModel AgentForLabel(string label)
         {
-            // When several agents share a display name, the first one wins.
-            return AgentsViewModels.Where(a => a.Data.DisplayName.Value == name).FirstOrDefault();
+            // Labels are unique, so at most one agent matches.
+            return LabelledAgents().Where(l => l.Key == label).Select(l => l.Value).FirstOrDefault();
+        }
+
+        private List<KeyValuePair<string, IAgentViewModel>> LabelledAgents()
+        {
+            var agentViewModels = AgentsViewModels;
+            // All display names are reserved up front, so that a numbered label never collides with
+            // an agent that is really called "Name (2)".
+            var usedLabels = new HashSet<string>(agentViewModels.Select(a => a.Data.DisplayName.Value));
+            var seenNames = new HashSet<string>();
+            var labelledAgents = new List<KeyValuePair<string, IAgentViewModel>>();
+
+            foreach (var agent in agentViewModels)
+            {
+                var displayName = agent.Data.DisplayName.Value;
+                // The first agent with a display name keeps it as it is.
+                var label = seenNames.Add(displayName) ? displayName : NumberedLabel(displayName, usedLabels);
+                labelledAgents.Add(new KeyValuePair<string, IAgentViewModel>(label, agent));
+            }
+
+            return labelledAgents;
+        }
+
+        private static string NumberedLabel(string displayName, HashSet<string> usedLabels)
+        {
+            var number = 2;
+            string label;
+            do
+            {
+                label = string.Format("{0} ({1})", displayName, number);
+                number++;
+            }
+            while (!usedLabels.Add(label));
+
+            return label;
         }
 
         private List<IAgentViewModel> AgentsViewModels => agents.AgentContainers.Where(a => a.Agent != null).Select(c => c.Agent).ToList();
